A tip opened through ShowWindow stays up until the player clicks it away. That suits long help text, but a short notice, such as a one-line attribute hint, then covers the screen until someone dismisses it, and a caller has no means to ask for anything else.

Let a caller optionally say how many seconds a tip should stay open. Such a tip shows the remaining seconds in its lower right corner, so that its disappearance is no surprise, and closes by itself when they run out. Clicking still closes it early. Tips opened without a time must look and behave as they do today.

The only dismissal these lines offer is onClick: it clears the handler on the listener and calls destroy if isShow is true. ShowWindow accepts text, size, font size, position and a colour flag, but nothing about time. A caller with a brief message therefore has to leave the window for the player to close, or reach back into the singleton and run a timer of its own. The second choice is poor, because by the time such a timer fires the same instance may be displaying somebody else's tip.

The natural place for the timer is the window itself. I add a last optional parameter, closeSeconds, with default 0, to ShowWindow. Existing calls pass anywhere from two to eight arguments by position, and a trailing default leaves all of them compiling with the same meaning. A separate method for timed tips would have to repeat the long parameter list, and a public field like effectStyle would be easy to set and forget, so a parameter seems clearer.

Closing needs to be one operation with two triggers. If the timer called destroy alone, the parent would keep a click handler belonging to a window that is gone. So the unhooking and the isShow check move into closeTips, which both onClick and the timer use. The timer also must not assume that a listener was ever obtained, since the window may have had no parent, hence the null check there. On the click path the listener exists by definition, so a click does exactly what it does now.

A window that vanishes without warning is annoying, so the remaining time has to be on screen. I use a repeating one-second tick instead of a single delayed call, because the same tick can update the number. With closeSeconds at 5 the label starts at 5, reads 4, 3, 2 and 1 on the next four ticks, and the fifth tick closes the window. With 0, or a negative value, no label is created and nothing is scheduled, so the tip waits for a click as at present.

The number must not collide with the body text. The clip area is already worked out from area_y and area_h, so I take its lower edge relative to the body label and put the number 12 units below it. For a 350 by 230 tip without a title, area_y is -93 and area_h is 190; with the body label at y 25 the lower edge is at -163, which puts the number at x 320, y -175. Reading the label's position at that moment, before any dragging can move it, keeps titled and untitled tips both correct. That this strip lies inside the cell background is probable from the margins, but it should be looked at once on the smallest size in use, 170 by 150.

The requested time and the running count are kept apart. closeSeconds is what ShowWindow stores; secondsLeft is copied from it when the labels are built and only the tick lowers it. If ShowWindow is called again while a countdown is running, the new request cannot push the running count to zero or below by accident.

Cleanup belongs in destroy, because the window can be closed by a click or by other code before the time is up. It cancels the tick before calling the base method, while the component is certainly still usable, and sets closeSeconds back to 0 so that an opening that does not go through ShowWindow inherits no old timer. The countdown label is cleared in the same way as the title label. The repeating call follows Unity's scaled time, so a paused game pauses the countdown too, which I find acceptable for a tip.

A test in a running scene should pin down four things: a call without a time shows no number and stays open; a call with 3 closes on the third tick and leaves the parent's onClick null; a click after one second closes the tip at once; and an untimed tip opened right after that click is not closed by the earlier timer.

@@ -3,7 +3,8 @@
  * then stores the title, content, size, font size, position and color flag. OnStart and
  * OnLaterStart read these values to build the labels and place the window. The body label sits in
  * a soft-clipped, draggable panel sized from the window. Clicking the parent object destroys the
- * window, and destroy clears the text.
+ * window, and destroy clears the text. A caller can also give a number of seconds; the window then
+ * counts them down in its lower right corner and closes itself at zero.
  */
 using System;
 using UnityEngine;
@@ -82,9 +83,27 @@
 
     void onClick(GameObject go)
     {
+        closeTips();
+    }
+
+    private void closeTips()
+    {
         // Unhooked before destroy, so further clicks on the parent no longer reach this window.
-        listener.onClick = null;
+        if (listener != null) { listener.onClick = null; }
         if (isShow) { destroy(); }
+    }
+
+    // Runs once a second while a timed tip is open.
+    void tickClose()
+    {
+        secondsLeft--;
+        if (secondsLeft > 0)
+        {
+            countdownLabel.text = secondsLeft.ToString();
+            return;
+        }
+        CancelInvoke("tickClose");
+        closeTips();
     }
 
     private void InitUI()
@@ -129,6 +148,19 @@
         panel.baseClipRegion = new Vector4(infoLabel.width / 2, area_y, infoLabel.width, area_h);
         panel.clipOffset = Vector2.zero;
 
+        if (closeSeconds > 0)
+        {
+            // Lower edge of the body's clip area; the number sits 12 below it, clear of the text.
+            float bodyBottom = infoLabel.transform.localPosition.y + area_y - area_h / 2;
+            secondsLeft = closeSeconds;
+            countdownLabel = UICreate.createBlackLabel(content, secondsLeft.ToString(), 0, 0, 60, 20, 16);
+            countdownLabel.pivot = UIWidget.Pivot.Center;
+            countdownLabel.fontSize = 16;
+            countdownLabel.name = "countdown";
+            countdownLabel.transform.localPosition = new Vector3(width - 30, bodyBottom - 12, 0);
+            InvokeRepeating("tickClose", 1f, 1f);
+        }
+
         dragPanel = infoLabel.gameObject.AddComponent<UIDraggablePanel>();
         dragPanel.scale = Vector3.up;
         // Dragging is off when the text fits inside the clip area.
@@ -137,10 +169,16 @@
     }
     private UIPanel panel;
     private UIDraggablePanel dragPanel;
-    public void ShowWindow(String content, string title = "", int w = 350, int h = 230, int fontSize = 20,int x=0,int y=0,bool isNeedColor = true)
+    private UILabel countdownLabel;
+    private int closeSeconds;
+    private int secondsLeft;
+    // closeSeconds above 0 closes the window after that many seconds; otherwise it waits for a click.
+    public void ShowWindow(String content, string title = "", int w = 350, int h = 230, int fontSize = 20,int x=0,int y=0,bool isNeedColor = true,int closeSeconds = 0)
     {
 
         show();
+
+        this.closeSeconds = closeSeconds;
 
         this.titleStr = title;
         this.contentStr = content;
@@ -154,7 +192,16 @@
     }
     public override void destroy()
     {
+        // A tip closed early must not leave its countdown running for the next one.
+        CancelInvoke("tickClose");
+        closeSeconds = 0;
         base.destroy();
+
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = "";
+            countdownLabel = null;
+        }
 
         if (titleLabel != null)
         {
